Several model-wide ModelBuilder commands do not work while the model's report view is the active pane. Exporting the report or the diagram XML, opening the progressor, setting a link shape and showing the model pane all silently do nothing. Toggling auto save, deleting intermediate data and adding Calculate Value fail on a null reference.

These commands should act on the model behind the report, and the two exports and the progressor should be enabled there on that model's own state. With no model open in either view, all of them should do nothing. Behaviour from the diagram itself should stay as it is.

The commands in question all start the same way: they take FrameworkApplication.Panes.ActivePane and cast it with `as` to ModelBuilderPaneViewModel. That cast gives a pane only when the diagram itself is active. When the user is looking at the model's report, the active pane is a different view model, so the cast gives null, although there is plainly a model behind what is on screen.

What happens next depends on how each handler treats that null. ExportModelReport, ExportModelAsXML and OpenProgressor use a null-conditional call, and the four link shape commands and ShowModelPane test for null, so all of these quietly do nothing. AutoSave, DeleteIntermediateDataActual and CalculateValue dereference the result at once, so they fail with a NullReferenceException. The cause is the same in both groups: the wrong pane lookup.

The most awkward case is ExportModelReport, because the report is exactly what the user has open when the export does nothing. ShowModelPane is a close second. It activates the diagram pane, but it only finds that pane when it is already the active one, so the call to Activate has no useful effect in the one situation where someone would want it.

The class already has the right lookup. The comment on ExportModelReportCmd says that it goes through GetActiveMbPane and so reaches the model from the report view, and CollectValues, right after CalculateValue, calls GetActiveMbPane as well. I therefore use that helper instead of writing a second way to get from the report to its model. It should return the diagram pane itself when that pane is active, so nothing changes for someone working in the diagram.

I considered only adding null checks to the three handlers that throw. That would stop the exceptions but leave the commands dead in the report view, which is the actual defect. I also considered switching every direct cast in the class to the helper. I decide against that, because commands that work on the diagram's selection or scroll position make little sense when the diagram is not on screen. The ones I choose act on the model as a whole or on a setting of its pane.

Enablement has to follow, otherwise a repaired handler may still sit behind a disabled button. CanOpenProgressor makes the same cast as OpenProgressor, so it is always false from the report view. It now resolves the pane through GetActiveMbPane and then asks that pane's CanOpenProgressor, with the null check kept in front.

CanExportModelReport and CanExportModelAsXML return IsPaneLoaded, which probably looks at the active diagram pane only. I make both ask the resolved pane for its own isPaneLoaded flag, so the gate and the action talk about the same model. For an active diagram this should give the same answer as before. It still has to be checked that isPaneLoaded stays true while the diagram pane sits behind the report; if it does not, the exports would stay disabled there.

Take AutoSave with a model whose flag is true and the report view active. Under the present lines, `pane` is null and reading `pane.AutoSave` throws, so the flag stays true. Under the new lines, `pane` is the model behind the report and the flag becomes false. A second invocation sets it back to true, just as it does from the diagram.

Take SetLinkShapeSpline in the same situation. At present the cast gives null, the `is not null` test fails and Settings.LinkShape keeps its old value, say Bezier. With the new lines the value becomes Spline. If a map is active and no model can be resolved, the result is the same before and after: nothing is assigned.

The four link shape commands repeat one body and differ only in the value. Since every one of them needs the same new lookup, I put the lookup and the assignment into a private SetLinkShape that takes the shape, and each command passes its own constant. That keeps the rule about which model is meant in one spot. The command names and signatures stay, because ribbon commands probably bind to them by name.

There is one visible difference outside the report view. AutoSave, DeleteIntermediateDataActual and CalculateValue throw today when, for example, a map is the active pane, and they become no-ops in that case. That matches how many of the other commands here treat a missing pane. For DeleteIntermediateDataActual it matters more than it looks: the method is async void, so its exception is not delivered to the caller but surfaces on the synchronization context. It needs an explicit early return, because awaiting the result of a null-conditional call would itself throw when that result is null.

ShowModelPane keeps its order: it returns if there is no model, then activates the pane, then updates the tool suggestions with the same two arguments. From the report view this now brings the diagram to the front. What Activate does if the diagram pane has been closed while its report remains open still has to be checked. The new code can only pass on whatever pane GetActiveMbPane returns.

Several comments state the old limits as facts: that ExportModelReport reaches only a directly active diagram pane, that nothing is written unless a model pane is active, and that CalculateValue alone casts the active pane directly. These become false, so I correct them along with the code, including the sentence on ExportModelReportCmd, whose body I leave alone. The save command's enablement rests on SaveCheck, which this work does not touch.

Tests should pin down three situations per command: diagram active, report active, and an unrelated pane active. With the report active, the call must land on the parent model: AutoSave flips, Settings.LinkShape takes the requested value, and CanOpenProgressor returns the model's own answer, whether that is true or false. With an unrelated pane, no handler may throw and the three Can... properties must be false. One further case should confirm that ShowModelPane activates the diagram when it is called from the report.

@@ -102,7 +102,7 @@
 
 		/// <summary>
 		/// Sends the export through GetActiveMbPane, so it reaches the model from the report view.
-		/// ExportModelReport below reaches only a directly active diagram pane.
+		/// ExportModelReport below resolves the model in the same way.
 		/// </summary>
 		internal static void ExportModelReportCmd()
 		{
@@ -188,38 +188,39 @@
 		}
 
 		/// <summary>
-		/// Uses a direct cast, so this export does nothing while the report view or any other pane
-		/// is active.
+		/// Resolves through GetActiveMbPane, so the report can be exported while the report view
+		/// itself is active. It does nothing when no model pane is found.
 		/// </summary>
 		internal static void ExportModelReport()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			pane?.ExportModelReportAsync();
+			GetActiveMbPane()?.ExportModelReportAsync();
 		}
 
 		#region ExportModelReport
 		/// <summary>
-		/// Enabled exactly when IsPaneLoaded is true. The other Can... properties that return
-		/// IsPaneLoaded behave the same way.
+		/// Asks the resolved model pane for its own isPaneLoaded flag, so the gate and the export
+		/// refer to the same model, also from the report view. CanExportModelAsXML below does the
+		/// same.
 		/// </summary>
 		internal static bool CanExportModelReport
 		{
 			get
 			{
-				return IsPaneLoaded;
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Writes the diagram XML to a fixed file path. Nothing is written unless a model pane is
-		/// the active pane.
+				var pane = GetActiveMbPane();
+				return pane != null && pane.isPaneLoaded;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Writes the diagram XML to a fixed file path. The model is resolved through
+		/// GetActiveMbPane, so this also works from the report view. Nothing is written when no
+		/// model pane is found.
 		/// </summary>
 		internal static void ExportModelAsXML()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			pane?.GenerateDiagramXML(@"C:\Temp\mb.xml");
+			GetActiveMbPane()?.GenerateDiagramXML(@"C:\Temp\mb.xml");
 		}
 
 		#region ExportModelAsXML
@@ -227,7 +228,8 @@
 		{
 			get
 			{
-				return IsPaneLoaded;
+				var pane = GetActiveMbPane();
+				return pane != null && pane.isPaneLoaded;
 			}
 		}
 		#endregion
@@ -298,26 +300,26 @@
 		#region OpenProgressor
 
 		/// <summary>
-		/// Combines a null check with the pane's own CanOpenProgressor. It is false whenever the
-		/// active pane is not a model pane.
+		/// Combines a null check with the pane's own CanOpenProgressor. The model behind an active
+		/// report view is asked as well. It is false whenever no model pane can be resolved.
 		/// </summary>
 		internal static bool CanOpenProgressor
 		{
 			get
 			{
-				var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
+				var pane = GetActiveMbPane();
 				return pane != null && pane.CanOpenProgressor();
 
 			}
 		}
 
 		/// <summary>
-		/// Tolerates a missing pane through the null-conditional call.
+		/// Resolves the same pane as CanOpenProgressor and tolerates a missing one through the
+		/// null-conditional call.
 		/// </summary>
 		internal static void OpenProgressor()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			pane?.OpenProgressor();
+			GetActiveMbPane()?.OpenProgressor();
 		}
 		#endregion
 
@@ -467,11 +469,14 @@
 		}
 
 		/// <summary>
-		/// Each invocation flips the pane's AutoSave flag: on becomes off and off becomes on.
+		/// Each invocation flips the pane's AutoSave flag: on becomes off and off becomes on. The
+		/// flag concerns the whole model, so it can be flipped from the report view too. Nothing
+		/// happens when no model pane is found.
 		/// </summary>
 		internal static void AutoSave()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
+			var pane = GetActiveMbPane();
+			if (pane is null) return;
 			pane.AutoSave = !pane.AutoSave;
 		}
 
@@ -703,9 +708,15 @@
 			pane.SwitchIntermediateDataAsync(false);
 		}
 
+		/// <summary>
+		/// Resolves through GetActiveMbPane, so the intermediate data of the model can be deleted
+		/// from the report view too.
+		/// </summary>
 		internal static async void DeleteIntermediateDataActual()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
+			// With no pane there is nothing to delete, so return before awaiting.
+			var pane = GetActiveMbPane();
+			if (pane == null) return;
 			await pane.DeleteIntermediateDataActualAsync();
 		}
 
@@ -1204,12 +1215,11 @@
 		/// <summary>
 		/// CalculateValue, SelectData and MergeBranch add tools through AddSystemToolAsync using a
 		/// path under Model Tools. The other utilities use AddModelToolAsync with a short name and
-		/// false. CalculateValue alone casts the active pane directly.
+		/// false. All of them resolve the model through GetActiveMbPane.
 		/// </summary>
 		internal static void CalculateValue()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			pane.AddSystemToolAsync(@"@\Model Tools\CalculateValue");
+			GetActiveMbPane()?.AddSystemToolAsync(@"@\Model Tools\CalculateValue");
 		}
 
 		internal static void CollectValues()
@@ -1333,56 +1343,53 @@
 		#region LinkShape
 
 		/// <summary>
-		/// Each LinkShape command assigns one MindFusion LinkShape value to
-		/// pane.Settings.LinkShape: Bezier, Cascading, Polyline or Spline. Nothing changes when the
-		/// active pane is not a model pane.
+		/// Assigns the shape to the Settings.LinkShape of the model resolved by GetActiveMbPane,
+		/// so the setting can be changed from the report view too. Nothing changes when no model
+		/// pane is found.
+		/// </summary>
+		private static void SetLinkShape(MindFusion.Diagramming.Wpf.LinkShape linkShape)
+		{
+			var pane = GetActiveMbPane();
+			if (pane is not null)
+			{
+				pane.Settings.LinkShape = linkShape;
+			}
+		}
+
+		/// <summary>
+		/// Each LinkShape command passes one MindFusion LinkShape value to SetLinkShape: Bezier,
+		/// Cascading, Polyline or Spline.
 		/// </summary>
 		internal static void SetLinkShapeBezier()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			if (pane is not null)
-			{
-				pane.Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Bezier;
-			}
+			SetLinkShape(MindFusion.Diagramming.Wpf.LinkShape.Bezier);
 		}
 
 		internal static void SetLinkShapeCascading()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			if (pane is not null)
-			{
-				pane.Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Cascading;
-			}
+			SetLinkShape(MindFusion.Diagramming.Wpf.LinkShape.Cascading);
 		}
 
 		internal static void SetLinkShapePolyline()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			if (pane is not null)
-			{
-				pane.Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Polyline;
-			}
+			SetLinkShape(MindFusion.Diagramming.Wpf.LinkShape.Polyline);
 		}
 
 		internal static void SetLinkShapeSpline()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-			if (pane is not null)
-			{
-				pane.Settings.LinkShape = MindFusion.Diagramming.Wpf.LinkShape.Spline;
-			}
+			SetLinkShape(MindFusion.Diagramming.Wpf.LinkShape.Spline);
 		}
 		#endregion
 
 
 		/// <summary>
 		/// Activates the pane first and then updates the ToolSearcherViewModel singleton's
-		/// suggestions with true and false. It returns before either step when no model pane is
-		/// active.
+		/// suggestions with true and false. From the report view this brings the model's diagram
+		/// back to the front. It returns before either step when no model pane can be resolved.
 		/// </summary>
 		internal static void ShowModelPane()
 		{
-			var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
+			var pane = GetActiveMbPane();
 			if (pane is null) return;
 			pane.Activate();
 			ToolSearcherViewModel.Instance.UpdateSuggestions(true, false);
